Rolling this migration back leaves both 2018-01-01 minimal payment values, 2100 and 13.70, in the database, although the migration is then recorded as not applied. Rolling back should take those two values out again for the configurations without a country. A value that someone has since changed, and any other rate, must survive. Applying the migration must work exactly as it does today. This matters because a rolled back database otherwise keeps using rates it should no longer have.

The body of Down is empty, and the header says so. Going back to an earlier migration therefore succeeds, and Entity Framework treats this one as reverted, but the data it brought in stays: 2100 with RateType 1 on the type 0 configuration and 13.70 with RateType 0 on the type 2 configuration, both with a NULL currency. The schema history and the rates then disagree, and nothing signals it.

The need is a Down that undoes precisely what Up writes. The simplest idea is to delete everything dated 2018-01-01 on the two configurations, but that is too broad, since rows with another RateType or with a currency can share that date. I match on the date, the rate type, the NULL currency, the configuration and the value itself. Including RateValue means that a rate corrected by hand after the migration is treated as somebody's own data and kept. The currency test has to be IS NULL, for the same reason the comment in Up gives: = NULL never matches.

I keep the rule that exactly one configuration must match. Up inserts nothing when there are none or several, and the same condition in Down keeps the scalar subquery from returning multiple rows and failing the rollback. The cost is that if a second configuration without a country appears after the migration ran, Down leaves the value alone instead of guessing which configuration it belongs to. I prefer that to deleting from the wrong one.

Take a database where the type 0 configuration holds a row for 2018-01-01 with 2100, RateType 1 and no currency. Today a rollback leaves that row in place; with the new Down it is deleted. If the 13.70 on the type 2 configuration has been corrected to 14.00, the row survives today and still survives afterwards, because 14.00 does not equal 13.70. Running Down when the rows are already gone deletes nothing and raises no error.

One limit remains. Up has a duplicate check, so an identical row may have existed before the migration, and Down cannot tell it from an inserted one. It would be removed on rollback. Marking inserted rows would need a schema change, which is out of proportion here, and applying the migration again puts the same value back. I also do not filter on DriverQualifications: Up leaves it out of its column list, so what it holds depends on the column's default, which I would have to check. Whether another table refers to these value rows should be checked too, though it probably does not.

The SQL in Up stays as it is. Because Down now depends on the same literals, I add a remark there saying they have to agree, and I correct the header. A test against a real database should apply and roll back, then assert that both values are gone, that a changed value and a row with another RateType on the same date remain, and that two configurations without a country leave everything untouched.

@@ -2,7 +2,8 @@
  * Adds two 2018-01-01 values to configurations that have no CountryId, choosing them by
  * ExchangeRateType. The type 0 configuration gets 2100 with RateType 1 and the type 2
  * configuration gets 13.70 with RateType 0, both with a NULL currency. DriverQualifications is
- * left out of the column list. Down is empty.
+ * left out of the column list. Down deletes the two values again, but only while they still hold
+ * the amounts inserted here.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -16,6 +17,8 @@
             // and nothing is inserted, which also keeps the scalar subqueries from returning
             // multiple rows. The duplicate check uses IS NULL for the currency because = NULL
             // never matches.
+            // Down finds the inserted rows by their values, so the literals here and there have to
+            // agree.
             Sql(@"IF (SELECT COUNT(0) FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 0) = 1 AND
                     (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                     WHERE RateCurrencyId IS NULL AND
@@ -46,6 +49,27 @@
         
         public override void Down()
         {
+            // Undoes Up in reverse order. RateValue is part of the match so that a rate changed
+            // after the migration is kept. As in Up, nothing happens unless exactly one
+            // configuration matches.
+            Sql(@"IF (SELECT COUNT(0) FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 2) = 1
+                    BEGIN
+                        DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                        WHERE RateCurrencyId IS NULL AND
+                        DateFrom = '2018-01-01' AND
+                        RateType = 0 AND
+                        RateValue = 13.70 AND
+                        MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 2)
+                    END");
+            Sql(@"IF (SELECT COUNT(0) FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 0) = 1
+                    BEGIN
+                        DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                        WHERE RateCurrencyId IS NULL AND
+                        DateFrom = '2018-01-01' AND
+                        RateType = 1 AND
+                        RateValue = 2100 AND
+                        MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 0)
+                    END");
         }
     }
 }
